When the corporation check fails, the wizard almost always shows the same "Erro de conexão / Não foi possível contatar o servidor" message, whatever actually went wrong. A server that answers with an HTML error page, an empty body, or a reply without the corporation id is reported as unreachable. A server that never answers keeps the button on "Validando..." for as long as the HTTP client's default wait allows. The first step should give up after a short, fixed wait and tell the user plainly which case applies: a timeout, an unreachable server, an unreadable or incomplete reply, or a rejection with its HTTP status.

Today the handler posts the e-mail and password, reads the body and runs it through `_jsonParser.Deserialize<dynamic>`. It then reads `result["sucesso"]` directly in the `if` condition. Only one thing is handled as a failure: a reply that parses and either has a non-success status or a false `sucesso`. Every other problem throws. The single `catch (Exception ex)` then turns each of those throws into "Erro de conexão" with "Não foi possível contatar o servidor." The comment above that catch says request, parsing and conversion failures all end up there.

That message is only true for one of those causes. Take a reverse proxy that answers 502 with an HTML page. The status is not a success, but the parse runs before the status is looked at, so the HTML makes `Deserialize` throw. The user reads that the server could not be reached, yet a server answered. An empty body fails the same way. A 200 reply carrying `{"sucesso":true}` but no `idCorporacao` is worse. `this.EmailCorporacao = emailCorp;` runs before `Convert.ToInt32(result["idCorporacao"])`. The dictionary that the parser probably returns throws on the missing key, so the form ends up holding an e-mail that was never confirmed, and the user is again told the connection failed.

The wait is the other gap. The `HttpClient` is created without a `Timeout`, so a host that accepts the connection and never replies keeps the button on "Validando..." for the client's default of 100 seconds. The cancelled task then also arrives as "Erro de conexão".

I want the slow path cut short and each cause named separately. I give the client a fixed timeout from a private constant of 15 seconds. I then split the single catch three ways. `TaskCanceledException` is how `HttpClient` reports an expired timeout, and it gets "Tempo esgotado" with the number of seconds. `HttpRequestException` is a real transport failure, and it keeps the existing "Erro de conexão" text word for word. Anything left over gets a neutral "Erro na validação" message instead of blaming the network. None of the three branches touches `btnProximo`, so the current rule that an exception leaves it as it was still holds.

Reply problems I catch where they happen instead of in the outer handler. The parse sits in its own small try. If it throws, or the body is blank, `result` becomes null. A null `result` shows "Resposta inválida" with the numeric status code and returns. That return is inside the `using` and the outer try, so the `finally` still restores `btnValidar`. I considered checking `resp.IsSuccessStatusCode` before parsing and skipping the body on errors. That would throw away the server's `erro` text, which the failure branch already reads from error replies, so I keep parsing every body.

The `sucesso` flag is now read into a local bool. It is true only when the key exists and holds a bool. The parser here is probably the serializer that yields plain `bool` values, which the original condition already relied on. A missing flag then falls into the ordinary failure branch instead of throwing. Inside the success branch I check for `idCorporacao` before anything is assigned. A reply without it shows "Resposta inválida" and "O servidor não informou a corporação validada.", and `EmailCorporacao` stays untouched. In both invalid-reply cases I disable `btnProximo`, the same as the existing failure branch does. A reply did arrive, and it did not confirm access.

The failure branch keeps "Não foi possível validar os dados." as the fallback when a success status comes without an `erro` message. On a non-success status without a message it adds the code, so `{"sucesso":false}` with a 500 reads "Não foi possível validar os dados (HTTP 500)." When the server does send `erro`, that text is shown unchanged, as before.

Some examples. An HTML 502 today gives "Erro de conexão / Não foi possível contatar o servidor." With the change it gives "Resposta inválida / O servidor respondeu com HTTP 502, mas sem dados legíveis." A host that never answers today gives the connection message after about 100 seconds. With the change it gives "Tempo esgotado / O servidor não respondeu em 15 segundos." after 15. A normal success with id, description, profile name and slogan goes through exactly the same assignments and status as today.

Only the failure cases change. The request body, the endpoint, the success messages and the stored fields stay the same. Existing wizard tests that drive a successful validation should therefore behave as before. `TaskCanceledException` needs `System.Threading.Tasks`, which is the one new import. I also update the header comment, since it promises only "the server's message or a generic one", and I reword the catch comment, which would otherwise still claim parsing failures land there.

Tests should pin down several cases: an HTML or empty body with a 5xx status shows the invalid-reply text with that code; a success without `idCorporacao` leaves `EmailCorporacao` unchanged and `btnProximo` disabled; a stalled server produces the timeout status within the configured seconds; and a refused connection still shows the original connection message. A success followed by a failing retry should still disable `btnProximo`.

@@ -3,12 +3,14 @@
  * clicked, as the wizard's first step. Both fields must be filled before a JSON request is POSTed
  * to the validation endpoint. On success the returned id, description, profile name and slogan are
  * kept in form fields for later steps, and the next button is enabled. On failure the status area
- * shows the server's message or a generic one.
+ * shows the server's message, the HTTP status code, or a message that tells a timeout, an
+ * unreachable server and an unreadable reply apart.
  */
 using System;
 using System.Drawing;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ObneLin
@@ -16,6 +18,9 @@
     public partial class FrmCadastroWizard : Form
     {
         // --- ETAPA 1: VALIDAÇÃO DA CORPORAÇÃO ---
+        // Tempo máximo de espera pela resposta do servidor na validação.
+        private const int TimeoutValidacaoSegundos = 15;
+
         private async void btnValidar_Click(object sender, EventArgs e)
         {
             try
@@ -48,18 +53,50 @@
 
                 string baseUrlApi = $"https://{_ipServer}:{_portaTcp}";
 
-                using (var client = new HttpClient())
+                // A finite timeout keeps the button from staying on "Validando..." while a silent
+                // server is awaited.
+                using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(TimeoutValidacaoSegundos) })
                 {
                     var payload = new { email = emailCorp, senha = senhaCorp };
                     var content = new StringContent(_jsonParser.Serialize(payload), Encoding.UTF8, "application/json");
                     var resp = await client.PostAsync(baseUrlApi + "/api/validar-corporacao", content);
                     var json = await resp.Content.ReadAsStringAsync();
-                    dynamic result = _jsonParser.Deserialize<dynamic>(json);
+                    dynamic result;
+                    try
+                    {
+                        result = string.IsNullOrWhiteSpace(json) ? null : _jsonParser.Deserialize<dynamic>(json);
+                    }
+                    catch (Exception exJson)
+                    {
+                        // An HTML error page or a truncated body is an unreadable reply, not a
+                        // connection failure.
+                        Console.WriteLine("FrmCadastroWizard btnValidar_Click Resposta inválida: " + exJson.Message);
+                        result = null;
+                    }
+
+                    if (result == null)
+                    {
+                        SetStatus("✕", "Resposta inválida", $"O servidor respondeu com HTTP {(int)resp.StatusCode}, mas sem dados legíveis.", Color.FromArgb(220, 38, 38));
+                        btnProximo.Enabled = false;
+                        return;
+                    }
+
+                    // A missing or non-boolean "sucesso" counts as false instead of throwing.
+                    bool sucesso = result.ContainsKey("sucesso") && result["sucesso"] is bool && (bool)result["sucesso"];
 
                     // Both a success HTTP status and a true "sucesso" flag are required, so a 200
                     // reply with sucesso false goes to the failure branch.
-                    if (resp.IsSuccessStatusCode && result["sucesso"])
+                    if (resp.IsSuccessStatusCode && sucesso)
                     {
+                        // Checked before anything is stored, so an incomplete reply leaves the
+                        // form's previous values untouched.
+                        if (!result.ContainsKey("idCorporacao") || result["idCorporacao"] == null)
+                        {
+                            SetStatus("✕", "Resposta inválida", "O servidor não informou a corporação validada.", Color.FromArgb(220, 38, 38));
+                            btnProximo.Enabled = false;
+                            return;
+                        }
+
                         this.EmailCorporacao = emailCorp;
                         this._idCorporacaoValidado = Convert.ToInt32(result["idCorporacao"]);
                         // A missing or null optional key becomes an empty string. For example, a
@@ -74,7 +111,10 @@
                     }
                     else
                     {
-                        string erro = result != null && result.ContainsKey("erro") && result["erro"] != null ? result["erro"].ToString() : "Não foi possível validar os dados.";
+                        string erroPadrao = resp.IsSuccessStatusCode
+                            ? "Não foi possível validar os dados."
+                            : $"Não foi possível validar os dados (HTTP {(int)resp.StatusCode}).";
+                        string erro = result != null && result.ContainsKey("erro") && result["erro"] != null ? result["erro"].ToString() : erroPadrao;
                         SetStatus("✕", "Falha na validação", erro, Color.FromArgb(220, 38, 38));
                         // Disabling here means a failed retry blocks the next step even after an
                         // earlier success.
@@ -82,12 +122,25 @@
                     }
                 }
             }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports an expired Timeout as a cancelled task. btnProximo keeps its
+                // state.
+                Console.WriteLine("FrmCadastroWizard btnValidar_Click Timeout: " + ex.Message);
+                SetStatus("✕", "Tempo esgotado", $"O servidor não respondeu em {TimeoutValidacaoSegundos} segundos.", Color.FromArgb(220, 38, 38));
+            }
+            catch (HttpRequestException ex)
+            {
+                // Transport failures leave btnProximo as it was.
+                Console.WriteLine("FrmCadastroWizard btnValidar_Click Erro: " + ex.Message + " Trace: " + ex.StackTrace);
+                SetStatus("✕", "Erro de conexão", "Não foi possível contatar o servidor.", Color.FromArgb(220, 38, 38));
+            }
             catch (Exception ex)
             {
-                // Request, parsing or conversion failures land here and leave btnProximo as it
-                // was.
+                // Conversion failures in the reply and other unexpected errors land here and leave
+                // btnProximo as it was.
                 Console.WriteLine("FrmCadastroWizard btnValidar_Click Erro: " + ex.Message + " Trace: " + ex.StackTrace);
-                SetStatus("✕", "Erro de conexão", "Não foi possível contatar o servidor.", Color.FromArgb(220, 38, 38));
+                SetStatus("✕", "Erro na validação", "Ocorreu um erro inesperado ao processar a validação.", Color.FromArgb(220, 38, 38));
             }
             finally
             {
